The program can copy the open database into a file in the backup folder, but it has no way to get data back from those files. If entries are deleted or overwritten by mistake, restoring means closing the program and copying files around by hand, with the password-protected format in the way. I want to be able to restore the open database from a named backup file, and to get the list of backup files to choose from, newest first. A restore must never replace the data with an empty or unrelated file.

The class owns the single connection to the password-protected database, and backup() is its only tool for backup files. It builds a connection string that points to DB_BACKUP_PATH plus the given file name, uses DB_PASS as the password and sets FailIfMissing to false. It then opens that file and calls conn.BackupDatabase(bkup, "main", "main", -1, null, 0), which copies the whole main database into it. Any SQLiteException is logged with Logger.LogFatal and the method returns false. Nothing works in the other direction. A caller that holds a backup file name has no way to load it into the running database, and nothing tells the caller which backup files exist.

That gap matters because of what the data is. The records are lost-property reports, and a backup is only useful if it can be restored. Copying the file back by hand is awkward: the main file is open while the program runs, and the backup must be opened with the same password. The restore belongs here, next to backup(), because only this class holds conn, knows DB_PASS and knows where backups live.

The SQLite backup API runs in both directions. backup() calls BackupDatabase on conn with bkup as the destination. A restore is the same call made on the backup connection with conn as the destination: bkup.BackupDatabase(conn, "main", "main", -1, null, 0). It replaces every page of the open database with the pages of the backup. conn stays open and keeps being the same object, so the shared dbData instance and everything that uses it keep working. I prefer this to closing conn and overwriting the file with a file copy. A file copy fights with the open handle, needs its own error handling, and has to reopen through open(), which shows messages on failure. The backup API also handles the encrypted page format itself.

The danger is the connection string. backup() sets FailIfMissing to false on purpose, so SQLite creates the target file. If a restore reused those settings and was given a mistyped name, SQLite would create an empty database, and BackupDatabase would copy that empty database over the real one, wiping the Base and Goods tables. So the restore must open its source with FailIfMissing set to true, as open() does for the main file. Then a missing file raises a SQLiteException with CantOpen and nothing is copied.

To keep the two paths from drifting apart, I move the builder code out of backup() into a private helper that takes the file name and the FailIfMissing value and returns the connection string. backup() passes false and restore passes true. The DataSource and Password lines live in one place, so the folder and password cannot get out of step between the two directions. backup() builds exactly the same string as before, so its behaviour does not change. I move the comments that explained the old builder lines into the helper, where they still hold, and write the FailIfMissing comment so that it covers both callers.

A file that exists can still be the wrong one. It may be a non-database file, a database with another password, or some other SQLite file that has no Base table. open() already guards the main file against exactly these cases: it runs "SELECT count(*) FROM " + TBL_NAME_Base and closes the reader, so only the absence of an exception counts. I run the same query on the backup connection before BackupDatabase. A wrong password or a non-database file fails there with NotADb, and a file without Base fails with an ordinary SQLite error. In both cases conn has not been touched yet. This check comes from the code the class already has, so I reuse it rather than invent a different test.

For errors I follow backup(). Only SQLiteException is caught. It is logged with Logger.LogFatal and the method returns false. Success returns true and logs a Logger.LogDebug line in the same style as the open and close messages. I do not show E002 here. That message is tied to DB_VNAME and the main database, and the caller is better placed to tell the user which backup failed. The using block closes the backup connection whether or not the copy throws, as it does in backup().

There is one precondition I can only document. conn must be open, as it must be for backup() and every query, and the restore should not run in the middle of a BeginTransaction/Commit pair. SQLite will probably refuse to overwrite a destination that is inside a transaction. If it does, the refusal comes back as a SQLiteException, gets logged, and restore returns false instead of corrupting anything. I state this in a comment rather than checking trans, because trans keeps the finished transaction object after Commit and so cannot tell me whether a transaction is still open. Whether to take a fresh backup before restoring is the caller's decision, and restore does not do it on its own.

For the list, a caller needs names in the form backup() and restore take: bare file names that are appended to DB_BACKUP_PATH. The new listing method returns a List<string> of Path.GetFileName results for the files in the folder. It sorts them by last write time, newest first, so the latest backup appears at the top. If the folder does not exist yet, which is the case before any backup, it returns an empty list instead of letting Directory.GetFiles throw. It lists every file in the folder and does not filter on an extension, because backup() accepts any file name and I do not want to hide files that backup() itself created. This needs System.IO, so the imports gain that namespace. I sort with Array.Sort and a comparison delegate, which avoids adding System.Linq just for this.

Here are two examples. With the backup folder holding a.db, written first, and b.db, written later, the new listing returns b.db then a.db. Today there is no such call at all. Calling restore("x.db") when .\data\backup\x.db does not exist fails on Open with CantOpen because FailIfMissing is true. The exception is logged, the result is false and the open database stays exactly as it was. If backup()'s own settings had been reused, the same call would have created an empty x.db and copied it over the live data.

A second case: restore("a.db"), where a.db was written by backup() earlier. The file opens with DB_PASS, the count query on Base succeeds, and BackupDatabase copies its pages into conn. Later queries through queryReader then see the Base and Goods rows as they stood when a.db was taken. Any readers that callers are still holding on conn should be closed before the restore, since they would otherwise be reading a database that changes underneath them.

I group backup, the helper, restore and the listing into one region, as the file already groups the transaction, query and command methods. I also extend the header comment so it describes the restore direction and the list next to the existing notes on open() and transactions. No existing public name or signature changes. open(), close() and everything the program's startup and shutdown code calls behave as before, and the column constants read elsewhere are untouched.

A test should pin down four things. First, a backup followed by a change and then a restore of that backup brings back the earlier row count in Base. Second, restore with a missing name returns false and does not create a file in the backup folder. Third, restore with a SQLite file that has no Base table returns false and leaves the main data unchanged. Fourth, the listing puts the newer of two files first and returns an empty list when the folder is absent.

@@ -5,11 +5,14 @@
  * the connection so a later open() reconnects. BeginTransaction stores its transaction in trans,
  * which Commit and Rollback then end; commands created in between on the same connection run
  * inside it, because a SQLite transaction covers the whole connection. Exceptions from queries and
- * commands propagate to the caller.
+ * commands propagate to the caller. backup() copies the open database into a file in the backup
+ * folder, restore() copies such a file back over the open database, and getBackupFileNames() lists
+ * the files restore() can take, newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 
 namespace 遺失物管理プログラム
 {
@@ -220,43 +223,120 @@
             }
         }
 
+        #region バックアップ・復元
         /// <summary>
         /// データベースのバックアップ
         /// </summary>
         public bool backup(string bkFileName)
+        {
+            // FailIfMissing false lets SQLite create the backup file.
+            string connStr = backupConnectionString(bkFileName, false);
+
+            try
+            {
+                //接続
+                // Only SQLiteException is caught; bkup is closed by using whether or not the
+                // backup throws.
+                using (SQLiteConnection bkup = new SQLiteConnection(connStr))
+                {
+                    bkup.Open();
+
+                    //Methodeはmainと指定する２つはFalseだとバックアップができない
+                    conn.BackupDatabase(bkup, "main", "main", -1, null, 0);
+
+                    bkup.Close();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                Logger.LogFatal(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// バックアップからの復元
+        /// </summary>
+        public bool restore(string bkFileName)
+        {
+            try
+            {
+                //接続
+                // FailIfMissing true makes a missing file raise CantOpen, so a mistyped name can
+                // never copy a new empty database over the open one.
+                using (SQLiteConnection bkup = new SQLiteConnection(backupConnectionString(bkFileName, true)))
+                {
+                    bkup.Open();
+
+                    // The backup must be a readable database with the Base table, as open() requires
+                    // of the main file; a failure here leaves conn untouched.
+                    SQLiteCommand command = bkup.CreateCommand();
+                    command.CommandText = "SELECT count(*) FROM " + TBL_NAME_Base;
+                    SQLiteDataReader dr = command.ExecuteReader();
+                    dr.Close();
+
+                    // Copies every page of the backup over the open database, replacing all of its
+                    // contents. conn must be open and should not be inside a transaction.
+                    bkup.BackupDatabase(conn, "main", "main", -1, null, 0);
+
+                    bkup.Close();
+                }
+
+                Logger.LogDebug("届出情報データベース 復元 " + bkFileName);
+            }
+            catch (SQLiteException e)
+            {
+                Logger.LogFatal(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// バックアップファイル一覧
+        /// </summary>
+        public List<string> getBackupFileNames()
+        {
+            List<string> names = new List<string>();
+
+            // A missing backup folder simply means no backup has been taken yet.
+            if (!Directory.Exists(DB_BACKUP_PATH))
+            {
+                return names;
+            }
+
+            // Newest first by last write time, so the most recent backup heads the list.
+            string[] files = Directory.GetFiles(DB_BACKUP_PATH);
+            Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+            foreach (string file in files)
+            {
+                // Only the file name is returned, which is what backup() and restore() take.
+                names.Add(Path.GetFileName(file));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// バックアップファイルの接続文字列
+        /// </summary>
+        private string backupConnectionString(string bkFileName, bool failIfMissing)
         {
             //接続文字列を設定
             SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
             // bkFileName is appended straight to the folder path: "a.db" gives .\data\backup\a.db.
             sb.DataSource = DB_BACKUP_PATH + bkFileName;
+            // Backup files are written and read with the same password as the main database.
             sb.Password = DB_PASS;
-            // FailIfMissing false lets SQLite create the backup file, which opens with the same
-            // password as the main database.
-            sb.FailIfMissing = false;
-
-            try
-            {
-                //接続
-                // Only SQLiteException is caught; bkup is closed by using whether or not the
-                // backup throws.
-                using (SQLiteConnection bkup = new SQLiteConnection(sb.ToString()))
-                {
-                    bkup.Open();
-
-                    //Methodeはmainと指定する２つはFalseだとバックアップができない
-                    conn.BackupDatabase(bkup, "main", "main", -1, null, 0);
-
-                    bkup.Close();
-                }
-            }
-            catch (SQLiteException e)
-            {
-                Logger.LogFatal(e);
-                return false;
-            }
-
-            return true;
-        }
+            // backup() passes false so SQLite creates the file; restore() passes true so a missing
+            // file raises CantOpen.
+            sb.FailIfMissing = failIfMissing;
+            return sb.ToString();
+        }
+        #endregion
 
         #region トランザクション制御
         /// <summary>
